The end-of-game result window only ever shows the same sample text: three book names with "魔力×２倍", five rows of "３４５" / "魔力＋２３", and the same "黒の霧" and "魔力値" lines twice each. Nothing lets the game give it the real bonuses, scores, achievements or verdict, so the screen cannot report what actually happened in a run. The game needs a way to fill each of the four panels with its own rows. The fade timing and layout must stay as they are, and a window that is given no rows must still look exactly as it does today.

Today the window is a fixed picture. The constructor builds four frame textures cut from texture 13, a black backing patch, and three text drawers in black, red and blue. Draw then advances the fade state machine and renders everything. The rendering half is a run of literal calls, one per row of each column. The first panel has three black names at x 400 and three blue "魔力×２倍" at x 400 + 210, on y 120, 140 and 160. The second panel has five black "３４５" at 400 + 40 and five red "魔力＋２３" at 400 + 210, from y 247 in steps of 20. The third panel has two identical "・黒の霧を撃破。" lines at 250 + 10, from y 397. The fourth has two identical "・魔力値　あと３４" lines at 525, from y 529. The header comment says so outright: the texts are fixed and only the alphas change.

The cause is simple. No field holds panel content. The strings exist only as arguments inside Draw, so nothing outside the class can change them. The duplicated rows, such as five copies of the same score and two copies of the same achievement, show these are placeholders for data that never got wired in.

My plan is to keep per-panel row arrays as fields and fill them in the constructor with exactly today's strings. Each panel gets a small public setter, and Draw reads the arrays. The first panel and the second panel both have two columns, so each gets a pair of arrays: names with effects, and values with effects. The third and fourth panels have one column each, so each gets a single array. The setters are SetZentei, SetResultBonus, SetOthers and SetHantei. Their names follow the existing texture names, so it is clear which frame each one feeds.

I considered one big method that takes all six arrays. A caller would then have to restate panels it does not care about, and the panels fill in at different moments of the sequence, so separate setters fit better. I also considered passing strings to the constructor. That would break the parameterless construction that works today, and it would force the game to know every result before the window exists. Setters keep `new LastResultWindow()` valid and let content arrive late. Because Draw reads the arrays every frame, new rows show up the next frame. That holds even while a panel is fading.

Row layout stays as it is. Every column already uses a pitch of 20: the first panel's 120, 140, 160 and the other panels' base + 20, + 40 and so on. I am adding one ROW_PITCH constant of 20 and a private DrawRows helper. The helper takes a text drawer, an array, a starting x and y, a row cap and an alpha, and draws row i at y + i * ROW_PITCH. The starting coordinates stay the literals from today: 400 and 400 + 210 at 120, 400 + 40 and 400 + 210 at 247, 250 + 10 at 397, and 525 at 529. With the defaults in place, every call lands on the same pixel with the same colour as now.

Draw order is kept too. Today the first panel draws all of its black rows and then all of its blue rows, and the second draws all black and then all red. Calling DrawRows once per column in that order reproduces it. Each frame is still drawn before its own text, and the backing is still drawn first.

Alpha handling also stays. Today every text call receives (float)(int)WakuAlpha[n], so the text alpha is truncated to the same integer its frame gets. I pass exactly that expression into DrawRows for each panel, and the comment about truncation still sits over the first panel and stays true. The state machine above is left alone, including FADEOUT_5 copying alpha 0 into all four slots.

Caller-supplied data opens cases that fixed text never had. The first is too many rows. The frames are cut as 512 × 256 quarters, but their top edges sit at 33, 201, 368 and 485, and the text starts well inside each frame. The current row counts of 3, 5, 2 and 2 are what the layout was built around. Extra rows would run into the next panel, for example a sixth result row at 247 + 100 = 347 and a seventh at 367, which is right at the third frame's top of 368. So each panel gets a maximum row constant equal to today's count, and DrawRows stops at the smaller of the array length and that cap. Dropping surplus rows is less harmful than drawing over the next frame, and the cap is a single constant if the art changes.

Other edge cases are simpler. If a column is shorter than its partner, the missing right-hand cells are just not drawn, because each column loops over its own length. A null entry inside an array is skipped but still takes its row slot, so a caller can leave a gap without shifting later rows up. A null array passed to a setter becomes an empty array, and that panel shows its frame with no text instead of throwing inside Draw on every frame. The setters also copy what they receive through a small CopyRows helper. This matters because the window reads the arrays every frame, and a caller that reuses and rewrites its own array should not change the screen behind the window's back.

I do not add text fitting or per-row colours. The colours are fixed per column (black, blue, red) just as today, and keeping the three existing DdOrgTextDraw instances avoids creating new drawers that End would also have to release. End stays unchanged because nothing new needs releasing. The header comment has to change, since "the panel texts are fixed strings" stops being true. It will instead say that callers can replace the rows and that the built-in sample rows show until they do.

Here are two examples. With no setter called, the first panel draws "リーブル写本" at (400, 120), "ブラーメン騎士団" at (400, 140) and "カタンの書" at (400, 160), then "魔力×２倍" three times at 610. The second panel draws five "３４５" at 440 and five "魔力＋２３" at 610, for y 247 to 327. That is exactly what the current literal calls draw. Now suppose a caller passes seven values and seven effects to SetResultBonus. Today there is no way to do that at all. With the change, rows 0 to 4 draw at y 247, 267, 287, 307 and 327, and rows 5 and 6 are dropped by RESULT_ROW_MAX. A call of SetOthers with a single line draws that one line at (260, 397), and the second slot at 417 stays empty.

A test should check three things. First, a freshly constructed window issues the same text-draw calls at the same coordinates and alphas as before. Second, each setter's rows appear at base y plus 20 per row, capped at the panel's maximum. Third, null arrays, null entries and mismatched column lengths neither throw nor shift other rows. It is also worth checking that changing a caller's array after passing it does not affect what is drawn.

@@ -2,8 +2,9 @@
  * Shows an end-of-game result screen of four framed panels that fade in one after another and then
  * fade out together. Draw is both the per-frame update and the render. It first advances a state
  * machine driven by elapsed time and the OK button, then draws every panel and its text at that
- * panel's current alpha. The panel texts are fixed strings, and only the alphas change. The
- * constructor creates the frames and text drawers, and End releases them.
+ * panel's current alpha. The panel texts come from row lists that callers may replace through the
+ * Set methods; until they do, the window shows its built-in sample rows. The constructor creates
+ * the frames and text drawers, and End releases them.
  */
 using Dd_LIB;
 using Dd_LIB.GRP3D;
@@ -48,6 +49,31 @@
         Tex2D OthersWakuTex;
         Tex2D HanteiWakuTex;
 
+        /// <summary>
+        /// Rows each panel can hold before its text would run into the next frame. Rows beyond
+        /// these counts are not drawn.
+        /// </summary>
+        const int ZENTEI_ROW_MAX = 3;
+        const int RESULT_ROW_MAX = 5;
+        const int OTHERS_ROW_MAX = 2;
+        const int HANTEI_ROW_MAX = 2;
+
+        /// <summary>
+        /// Vertical distance between two rows inside a panel.
+        /// </summary>
+        const int ROW_PITCH = 20;
+
+        /// <summary>
+        /// Panel texts, read by row index. Two-column panels pair the black left column with the
+        /// blue or red right column. A null entry leaves its row empty but still takes its place.
+        /// </summary>
+        string[] ZenteiNames;
+        string[] ZenteiEffects;
+        string[] ResultValues;
+        string[] ResultEffects;
+        string[] OthersLines;
+        string[] HanteiLines;
+
         public LastResultWindow()
         {
             //初期化
@@ -60,6 +86,14 @@
             BlackText = new DdOrgTextDraw(CL16G.PFontData, 0, 0, Color.Black, 100);
             RedText = new DdOrgTextDraw(CL16G.PFontData, 0, 0, Color.Red, 100);
             BlueText = new DdOrgTextDraw(CL16G.PFontData, 0, 0, Color.Blue, 100);
+
+            // Sample rows shown until a caller supplies the real ones.
+            ZenteiNames = new string[] { "リーブル写本", "ブラーメン騎士団", "カタンの書" };
+            ZenteiEffects = new string[] { "魔力×２倍", "魔力×２倍", "魔力×２倍" };
+            ResultValues = new string[] { "３４５", "３４５", "３４５", "３４５", "３４５" };
+            ResultEffects = new string[] { "魔力＋２３", "魔力＋２３", "魔力＋２３", "魔力＋２３", "魔力＋２３" };
+            OthersLines = new string[] { "・黒の霧を撃破。", "・黒の霧を撃破。" };
+            HanteiLines = new string[] { "・魔力値　あと３４", "・魔力値　あと３４" };
 
             // All four frames cut 512 × 256 quarters from texture 13: top-left, top-right,
             // bottom-left and bottom-right in that order.
@@ -77,6 +111,42 @@
 
         }
 
+        /// <summary>
+        /// Replaces the rows of the first panel. names fill the black left column and effects the
+        /// blue right column, matched by index. At most ZENTEI_ROW_MAX rows are drawn.
+        /// </summary>
+        public void SetZentei(string[] names, string[] effects)
+        {
+            ZenteiNames = CopyRows(names);
+            ZenteiEffects = CopyRows(effects);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the second panel. values fill the black left column and effects the
+        /// red right column, matched by index. At most RESULT_ROW_MAX rows are drawn.
+        /// </summary>
+        public void SetResultBonus(string[] values, string[] effects)
+        {
+            ResultValues = CopyRows(values);
+            ResultEffects = CopyRows(effects);
+        }
+
+        /// <summary>
+        /// Replaces the lines of the third panel. At most OTHERS_ROW_MAX lines are drawn.
+        /// </summary>
+        public void SetOthers(string[] lines)
+        {
+            OthersLines = CopyRows(lines);
+        }
+
+        /// <summary>
+        /// Replaces the lines of the fourth panel. At most HANTEI_ROW_MAX lines are drawn.
+        /// </summary>
+        public void SetHantei(string[] lines)
+        {
+            HanteiLines = CopyRows(lines);
+        }
+
         public void Draw()
         {
             switch (CurStatus)
@@ -158,34 +228,50 @@
 
             ZenteiWakuTex.Draw(250, 33, (int)WakuAlpha[0]);
             // Text alpha is truncated to an integer, matching the frame it sits in.
-            BlackText.Draw("リーブル写本", 400, 120, (float)(int)WakuAlpha[0]);
-            BlackText.Draw("ブラーメン騎士団", 400, 140, (float)(int)WakuAlpha[0]);
-            BlackText.Draw("カタンの書", 400, 160, (float)(int)WakuAlpha[0]);
-
-            BlueText.Draw("魔力×２倍", 400 + 210, 120, (float)(int)WakuAlpha[0]);
-            BlueText.Draw("魔力×２倍", 400 + 210, 140, (float)(int)WakuAlpha[0]);
-            BlueText.Draw("魔力×２倍", 400 + 210, 160, (float)(int)WakuAlpha[0]);
+            DrawRows(BlackText, ZenteiNames, 400, 120, ZENTEI_ROW_MAX, (float)(int)WakuAlpha[0]);
+
+            DrawRows(BlueText, ZenteiEffects, 400 + 210, 120, ZENTEI_ROW_MAX, (float)(int)WakuAlpha[0]);
 
             ResultBonusWakuTex.Draw(250, 201, (int)WakuAlpha[1]);
-            BlackText.Draw("３４５", 400 + 40, 247, (float)(int)WakuAlpha[1]);
-            BlackText.Draw("３４５", 400 + 40, 247 + 20, (float)(int)WakuAlpha[1]);
-            BlackText.Draw("３４５", 400 + 40, 247 + 40, (float)(int)WakuAlpha[1]);
-            BlackText.Draw("３４５", 400 + 40, 247 + 60, (float)(int)WakuAlpha[1]);
-            BlackText.Draw("３４５", 400 + 40, 247 + 80, (float)(int)WakuAlpha[1]);
-
-            RedText.Draw("魔力＋２３", 400 + 210, 247, (float)(int)WakuAlpha[1]);
-            RedText.Draw("魔力＋２３", 400 + 210, 247 + 20, (float)(int)WakuAlpha[1]);
-            RedText.Draw("魔力＋２３", 400 + 210, 247 + 40, (float)(int)WakuAlpha[1]);
-            RedText.Draw("魔力＋２３", 400 + 210, 247 + 60, (float)(int)WakuAlpha[1]);
-            RedText.Draw("魔力＋２３", 400 + 210, 247 + 80, (float)(int)WakuAlpha[1]);
+            DrawRows(BlackText, ResultValues, 400 + 40, 247, RESULT_ROW_MAX, (float)(int)WakuAlpha[1]);
+
+            DrawRows(RedText, ResultEffects, 400 + 210, 247, RESULT_ROW_MAX, (float)(int)WakuAlpha[1]);
 
             OthersWakuTex.Draw(250, 368, (int)WakuAlpha[2]);
-            BlackText.Draw("・黒の霧を撃破。", 250 + 10, 397, (float)(int)WakuAlpha[2]);
-            BlackText.Draw("・黒の霧を撃破。", 250 + 10, 397 + 20, (float)(int)WakuAlpha[2]);
+            DrawRows(BlackText, OthersLines, 250 + 10, 397, OTHERS_ROW_MAX, (float)(int)WakuAlpha[2]);
 
             HanteiWakuTex.Draw(250, 485, (int)WakuAlpha[3]);
-            BlackText.Draw("・魔力値　あと３４", 525, 529, (float)(int)WakuAlpha[3]);
-            BlackText.Draw("・魔力値　あと３４", 525, 529 + 20, (float)(int)WakuAlpha[3]);
+            DrawRows(BlackText, HanteiLines, 525, 529, HANTEI_ROW_MAX, (float)(int)WakuAlpha[3]);
+        }
+
+        /// <summary>
+        /// Draws one column of rows downwards from (x, y), ROW_PITCH apart, stopping at maxRows.
+        /// Null entries are skipped but still take their row.
+        /// </summary>
+        void DrawRows(DdOrgTextDraw text, string[] rows, int x, int y, int maxRows, float alpha)
+        {
+            int count = rows.Length < maxRows ? rows.Length : maxRows;
+            for (int i = 0; i < count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    continue;
+                }
+                text.Draw(rows[i], x, y + i * ROW_PITCH, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Copies caller rows so later changes to the caller's array do not reach the screen.
+        /// A null array becomes an empty one.
+        /// </summary>
+        static string[] CopyRows(string[] rows)
+        {
+            if (rows == null)
+            {
+                return new string[0];
+            }
+            return (string[])rows.Clone();
         }
 
         /// <summary>
